When an item change carries an identifier or an update entry of a type the writer does not recognise, that part is silently left out of the XML. The request then goes out without its identifier, or with fewer updates than the caller supplied, and nothing says so. Callers should be able to ask for a write that refuses such a change with an argument error naming the offending type, and the position of the entry for an update, before any output is produced. The existing write must keep its present output and behaviour, so this has to be opt-in.

The writer picks an element by exact runtime type. The comments in ZT state the consequence plainly: a Z that is not exactly END, QND or NND writes no identifier, and an entry in D that is not exactly NLP, BLP or QLP writes nothing. In both cases the method carries on as if all were well. The caller gets XML that is well formed but says less than the value did, and the loss can only be noticed by comparing the output with the input.

Take a change whose Z is an END and whose D holds an NLP, a plain LLP and a QLP, in that order. Under the present lines, Updates receives SetItemField followed by DeleteItemField, and the middle entry disappears. With the checked write, the same value raises an ArgumentException that says the update at index 1 cannot be written and gives its full type name, and the writer has received nothing. If all three entries are of known types, the checked write passes and then calls ZT, so the output is exactly what ZT gives.

The second case is the identifier. If Z is an instance of some class derived from END, the test on GetType() fails and no ItemId is written, because a derived type is not equal to typeof(END). Today the wrapper and the updates can still be written around that gap, leaving a change that does not say which item it is for. The checked write stops on this value first and names the type of Z. I look at Z before D, so a value with both faults reports the identifier.

I considered making ZT itself throw, but JBD calls itemChangeSerializer.ZT(writer, change) and should keep getting what it gets today. Turning a silent omission into an exception there would change behaviour for a caller that has not asked for it. A settable property on the writer is no better: the instance that the factory method returns is probably shared between callers, so one caller's choice would reach the others. A separate method keeps the decision with each call and leaves the body of ZT alone.

I also considered raising the error inside ZT, at the point where no type matches. That would avoid stating the known types a second time. However, ZT opens the wrapper element before it looks at Z, and an unsupported entry may come after several good ones, so the XmlWriter would be left with half a change in it. Checking first and writing second means a refusal over types leaves the writer untouched. The price is that the known types now stand both in ZT and in two small helpers, so a new kind of update has to be added to both; the comment above the helpers says so.

Loosening the tests to accept derived types would be another answer, but it is a different feature. It depends on how these classes relate to one another and on whether the inner writers cope with derived instances, which would still have to be checked. Refusing what cannot be written needs neither.

Some edges stay as they are on purpose. A null Z and a null D are legitimate omissions, so the checked write lets them through and ZT leaves those parts out as before. An empty D also passes, since the loop finds nothing to refuse. A null entry in D already throws at GetType() in ZT; in the checked write it throws at GetType() as well, only earlier, before any output. D is walked twice, which is harmless for an ordinary list, and D is probably one.

A test should pin down four things: that a fully supported change gives identical output through both methods; that the mixed list above throws with index 1 in the message and writes nothing; that an unsupported Z throws and names its type; and that plain ZT still skips both silently. ArgumentException needs the System namespace, so that import comes along, and the comments describing the silent omissions now point to the checked alternative.

@@ -2,8 +2,10 @@
  * Writes a WLP value as an optional item identifier followed by an optional Updates list. The
  * identifier in Z is written as ItemId, RecurringMasterItemId or OccurrenceItemId according to its
  * exact runtime type. Each LLP in D becomes a SetItemField, AppendToItemField or DeleteItemField
- * child, written by the ICD, XCD or CCD writer fetched through YT.
+ * child, written by the ICD, XCD or CCD writer fetched through YT. ZT leaves out parts of any other
+ * type; WriteChecked refuses a value that holds such a part.
  */
+using System;
 using System.Xml;
 using E = Rebex.Exchange;
 
@@ -33,6 +35,45 @@
           return instance;
       }
 
+      // Writes the same XML as ZT, but throws ArgumentException before any output when Z or an
+      // entry of D has a type that ZT would silently leave out.
+      public void WriteChecked(XmlWriter writer, WLP value)
+      {
+          CheckTypes(value);
+          ZT(writer, value);
+      }
+
+      static private void CheckTypes(WLP value)
+      {
+          if (value.Z!=null && !IsKnownIdentifier(value.Z))
+          {
+              throw new ArgumentException(string.Format("The item identifier of type {0} cannot be written.", value.Z.GetType().FullName), "value");
+          }
+          if (value.D!=null)
+          {
+              int index = 0;
+              foreach (LLP update in value.D)
+              {
+                  if (!IsKnownUpdate(update))
+                  {
+                      throw new ArgumentException(string.Format("The update at index {0} of type {1} cannot be written.", index, update.GetType().FullName), "value");
+                  }
+                  index++;
+              }
+          }
+      }
+
+      // These two tests must accept exactly the types that ZT writes.
+      static private bool IsKnownIdentifier(object id)
+      {
+          return id.GetType()==typeof(END) || id.GetType()==typeof(QND) || id.GetType()==typeof(NND);
+      }
+
+      static private bool IsKnownUpdate(object update)
+      {
+          return update.GetType()==typeof(NLP) || update.GetType()==typeof(BLP) || update.GetType()==typeof(QLP);
+      }
+
       override public void ZT(XmlWriter writer, WLP value)
       {
           if (ElementName != null)
@@ -40,7 +81,7 @@
               writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
           }
           // A null Z writes no identifier. A Z whose exact type is not END, QND or NND also writes
-          // none, because each test uses GetType()==.
+          // none, because each test uses GetType()==. WriteChecked refuses such a Z instead.
           if (value.Z!=null)
           {
               if (value.Z.GetType()==typeof(END))
@@ -66,7 +107,8 @@
               writer.WriteStartElement("t", "Updates", "http://schemas.microsoft.com/exchange/services/2006/types");
               // Updates keep list order. For example, [NLP, QLP] gives SetItemField followed by
               // DeleteItemField. An entry whose exact type is none of the three, including a plain
-              // LLP, writes nothing, and a null entry throws at GetType().
+              // LLP, writes nothing, and a null entry throws at GetType(). WriteChecked refuses an
+              // entry of any other type before the first element is written.
               foreach (LLP update in value.D)
               {
                   if (update.GetType()==typeof(NLP))
